The user-interface settings menu declares each toggle in up to three places: an event subscription, a release handler and a line in OnEnable that reloads it. These places have already drifted apart. OnEnable reloads the legacy-UI toggle without the default that startup uses. Most handlers repeat the same store-the-setting line, and adding a toggle means keeping three separate lists in step by hand. Each toggle should be declared once, with its setting, its default, how the button shows its state, and any follow-up action. Loading and saving should then behave the same way for every toggle.

Today the menu binds six toggle buttons by hand. StartInternal subscribes each one to its own Handle…Released method, assigns itsIsToggled for the FPS and legacy-UI buttons, writes the legacy-UI value back and reports it to TTData. Each release handler stores its button's GetToggled() in TTGlobals under a fixed TTSetting. The FPS, learning-mode and legacy-UI handlers also do one extra thing after storing. OnEnable then reloads all six: four through SetToggled, and the FPS and legacy-UI buttons by assigning itsIsToggled.

The same facts about one toggle therefore live in three places, and nothing ties them together. The drift is already there. StartInternal loads the legacy-UI toggle with TTGlobals.GetSetting's two-argument form and a default of 1. OnEnable loads it with the one-argument form, so it falls back to whatever default the setting has on its own. The write-back in StartInternal probably hides this most of the time, because once it runs a value is stored. The first OnEnable, though, probably runs before StartInternal, and it briefly shows the unstored default. A seventh toggle would need a field, a subscription, a handler and a reload line, and forgetting one of them fails silently.

I want one table that holds, for each toggle, the button, the TTSetting, an optional load default, whether the button is refreshed by assigning itsIsToggled or by calling SetToggled, and an optional action run after the new state is stored. A small private class TTToggleBinding holds these. A list of bindings on the menu feeds one release handler and one refresh routine. The default is an int? so that null keeps the one-argument GetSetting call exactly where it is used today. I do not want to assume that the one-argument form equals passing 0.

I considered folding everything into SetToggled and dropping the itsIsToggled assignments. The existing comment in OnEnable says deliberately that those two buttons are assigned through itsIsToggled, and I cannot tell what else SetToggled does, such as visuals or events. The table keeps that choice as a flag per entry and does not erase it. I also considered keeping the handlers and only moving the reload lines into a shared helper. That would leave the subscription list and the handler list as two more things to keep in step, and it would not remove the reason for the drift.

The release path becomes one method. It reads GetToggled() once, calls TTGlobals.SetSetting with the binding's setting, and invokes the binding's action if it has one. The FPS entry's action calls itsMenuManager.ShowFPSCounter with the new state. The legacy-UI entry's action calls itsData.ReportUseLagacyUiChanged. The learning-mode entry gets a named method that closes all menus and then fetches TTGuiLearningModeManager at use time and calls ApplyDefaultMessage, just as the old handler did, and the old comment moves there with it. The order stays persist first, then notify, as in every current handler. The legacy handler used to call GetToggled() twice, and now it reads it once and passes the same value to both steps.

The main ordering trap is Unity's own order. On the first activation, OnEnable probably runs before StartInternal. If only StartInternal built the table, the first OnEnable would find an empty list and refresh nothing. Today that first OnEnable does set the pencil, left-handed, learning-mode and labels buttons. So the table is built lazily by a guard method that both OnEnable and StartInternal call, and whichever runs first builds it and subscribes the buttons. The buttons are serialized fields, so they are already assigned then. The actions reach itsMenuManager and itsData only when a release happens, and StartInternal fills those fields. In practice there is no release in the moment between the first OnEnable and Start.

StartInternal keeps its header and language subscriptions, including the stray double semicolon on the language line, which I leave alone. It ensures the table exists and refreshes all toggles. The four SetToggled buttons now also get reloaded at start. The value they get is the one OnEnable just gave them, so the visible state does not change. The write-back of the legacy-UI value and the report to TTData stay as they are, with their comment, so TTData still learns the choice before the menu is first opened.

OnEnable shrinks to base.OnEnable(), ensuring the table, and refreshing it. The refresh walks the list in the order OnEnable has always used: pencil, left-handed, learning mode, labels, FPS, legacy UI. For each entry it loads the setting, using the default when there is one, and then either assigns itsIsToggled or calls SetToggled according to the flag. Its comment changes to explain why the table is built there too.

Here is one example. The legacy-UI setting has never been stored and the menu is shown for the first time. Today OnEnable assigns itsIsToggled from GetSetting(UseLagacyUI) with no default. Then StartInternal assigns it again from GetSetting(UseLagacyUI, 1), which is true, and stores true. With the table, both OnEnable and StartInternal load through GetSetting(UseLagacyUI, 1), so the button reads true from the first moment, and the stored and reported value is still true. That is the one visible difference, and it is the one the task asks for.

A second example is releasing the learning-mode button after it is switched on. Today SetSetting(LearningMode, true) runs, then CloseAll, then ApplyDefaultMessage. With the table, the shared handler stores true under LearningMode and then invokes the entry's action, which runs CloseAll and then ApplyDefaultMessage. The calls and their order are the same. Releasing left-handed off stores false under LeftHanded and has no action, just as before.

The new code needs System for Action and System.Collections.Generic for List, so both usings come in. Neither Object nor Random is used unqualified here, so the System import does not collide with UnityEngine. The EventReleased subscriptions use lambdas with explicit parameter types, so they match whatever delegate the button declares, as long as it takes a TTGuiButton and a PointerEventData, as the old handlers did. The public button fields keep their names, so the scene setup that fetches this menu by type and takes its gameObject is unaffected.

A test should pin down several things. Each of the six buttons, on release, stores its own state under its own setting, and only the FPS, learning-mode and legacy-UI buttons trigger their follow-up. The FPS and legacy-UI buttons are still refreshed through itsIsToggled and the other four through SetToggled. A never-stored legacy-UI setting shows as on both after startup and after a later re-enable. Enabling the menu twice does not subscribe the buttons twice, because the guard builds the table only once.

@@ -5,13 +5,28 @@
  * it to TTData, so that choice takes effect before the menu is first opened. OnEnable reloads
  * every toggle from the stored settings when the menu is shown.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class TTGuiMenuUserInterface : TTGuiControl
 {
+	// One toggle of this menu: its stored setting, the load default (null uses the setting's
+	// own default), whether it is refreshed through itsIsToggled instead of SetToggled, and
+	// what else runs after a new state has been stored on release.
+	private class TTToggleBinding
+	{
+		public TTGuiButton itsButton;
+		public TTSetting itsSetting;
+		public int? itsDefault;
+		public bool itsAssignDirectly;
+		public Action<bool> itsOnChanged;
+	}
+
 	private TTGuiMenuManager itsMenuManager;
 	private TTData itsData;
+	private List<TTToggleBinding> itsToggleBindings;
 
 	public TTGuiButton itsButtonHeader;
 
@@ -31,19 +46,11 @@
 		itsData = KGFAccessor.GetObject<TTData>();
 
 		itsButtonHeader.EventReleased += HandleButtonHeaderReleased;
+		itsButtonLanguage.EventReleased += HandleButtonLanguageReleased;;
 
-		itsButtonLeftHanded.EventReleased += HandleButtonLeftHandedReleased;
-		itsButtonLanguage.EventReleased += HandleButtonLanguageReleased;;
-		itsButtonLearningMode.EventReleased += HandleButtonLearningModeReleased;
-		itsButtonButtonLabels.EventReleased += HandleButtonButtonLabelsReleased;
-		itsButtonPencilMode.EventReleased += HandleButtonPencilModeReleased;
-
-		itsButtonShowFPSCounter.EventReleased += HandleButtonShowFPSCounterReleased;
-
-		itsButtonUseLagacyUI.EventReleased += HandleButtonUseLagacyUiReleased;
-
-		itsButtonShowFPSCounter.itsIsToggled = TTGlobals.GetSetting(TTSetting.ShowFPSCounter);
-		itsButtonUseLagacyUI.itsIsToggled = TTGlobals.GetSetting(TTSetting.UseLagacyUI, 1);
+		// All toggles are bound and loaded through the same table OnEnable refreshes from.
+		EnsureToggleBindings();
+		RefreshToggles();
 
 		// Writing the loaded value back and reporting it means TTData learns the legacy-UI choice
 		// at startup, not only on release.
@@ -51,46 +58,9 @@
 		itsData.ReportUseLagacyUiChanged(itsButtonUseLagacyUI.itsIsToggled);
 	}
 
-	private void HandleButtonUseLagacyUiReleased(TTGuiButton theButton, PointerEventData theData)
-	{
-		TTGlobals.SetSetting(TTSetting.UseLagacyUI, itsButtonUseLagacyUI.GetToggled());
-		// Same two steps as at startup: persist, then report the new state to TTData.
-		itsData.ReportUseLagacyUiChanged(itsButtonUseLagacyUI.GetToggled());
-	}
-
-	private void HandleButtonShowFPSCounterReleased(TTGuiButton theButton, PointerEventData theData)	{
-		TTGlobals.SetSetting(TTSetting.ShowFPSCounter, itsButtonShowFPSCounter.GetToggled());
-		// Besides persisting the value, applies the counter's visibility immediately.
-		itsMenuManager.ShowFPSCounter(itsButtonShowFPSCounter.GetToggled());
-	}
-
-	private void HandleButtonLeftHandedReleased(TTGuiButton theButton, PointerEventData theData)
-	{
-		TTGlobals.SetSetting(TTSetting.LeftHanded, itsButtonLeftHanded.GetToggled());
-	}
-
-	private void HandleButtonPencilModeReleased(TTGuiButton theButton, PointerEventData theData)
-	{
-		TTGlobals.SetSetting(TTSetting.PencilMode, itsButtonPencilMode.GetToggled());
-	}
-
 	private void HandleButtonLanguageReleased(TTGuiButton theButton, PointerEventData theData)
 	{
 		itsMenuManager.OpenMenuLanguage();
-	}
-
-	private void HandleButtonLearningModeReleased(TTGuiButton theButton, PointerEventData theData)
-	{
-		TTGlobals.SetSetting(TTSetting.LearningMode, itsButtonLearningMode.GetToggled());
-		// After the setting changes, every menu is closed and the learning-mode manager applies
-		// its default message. That manager is fetched here at use time rather than cached.
-		itsMenuManager.CloseAll();
-		KGFAccessor.GetObject<TTGuiLearningModeManager>().ApplyDefaultMessage();
-	}
-
-	private void HandleButtonButtonLabelsReleased(TTGuiButton theButton, PointerEventData theData)
-	{
-		TTGlobals.SetSetting(TTSetting.ShowButtonLabels, itsButtonButtonLabels.GetToggled());
 	}
 
 	private void HandleButtonHeaderReleased(TTGuiButton theButton, PointerEventData theData)
@@ -98,17 +68,66 @@
 		itsMenuManager.OpenMenuMain();
 	}
 
+	private void EnsureToggleBindings()
+	{
+		if (itsToggleBindings != null)
+			return;
+
+		itsToggleBindings = new List<TTToggleBinding>();
+		AddToggle(itsButtonPencilMode, TTSetting.PencilMode, null, false, null);
+		AddToggle(itsButtonLeftHanded, TTSetting.LeftHanded, null, false, null);
+		AddToggle(itsButtonLearningMode, TTSetting.LearningMode, null, false, HandleLearningModeChanged);
+		AddToggle(itsButtonButtonLabels, TTSetting.ShowButtonLabels, null, false, null);
+		// Applies the counter's visibility immediately, besides persisting the value.
+		AddToggle(itsButtonShowFPSCounter, TTSetting.ShowFPSCounter, null, true, theToggled => itsMenuManager.ShowFPSCounter(theToggled));
+		// Reports to TTData after persisting, the same two steps as at startup.
+		AddToggle(itsButtonUseLagacyUI, TTSetting.UseLagacyUI, 1, true, theToggled => itsData.ReportUseLagacyUiChanged(theToggled));
+	}
+
+	private void AddToggle(TTGuiButton theButton, TTSetting theSetting, int? theDefault, bool theAssignDirectly, Action<bool> theOnChanged)
+	{
+		TTToggleBinding aBinding = new TTToggleBinding { itsButton = theButton, itsSetting = theSetting, itsDefault = theDefault, itsAssignDirectly = theAssignDirectly, itsOnChanged = theOnChanged };
+		itsToggleBindings.Add(aBinding);
+		theButton.EventReleased += (TTGuiButton aButton, PointerEventData aData) => HandleToggleReleased(aBinding);
+	}
+
+	private void HandleToggleReleased(TTToggleBinding theBinding)
+	{
+		bool aToggled = theBinding.itsButton.GetToggled();
+		TTGlobals.SetSetting(theBinding.itsSetting, aToggled);
+		if (theBinding.itsOnChanged != null)
+			theBinding.itsOnChanged(aToggled);
+	}
+
+	private void HandleLearningModeChanged(bool theToggled)
+	{
+		// Every menu is closed and the learning-mode manager applies its default message.
+		// That manager is fetched here at use time rather than cached.
+		itsMenuManager.CloseAll();
+		KGFAccessor.GetObject<TTGuiLearningModeManager>().ApplyDefaultMessage();
+	}
+
+	private void RefreshToggles()
+	{
+		foreach (TTToggleBinding aBinding in itsToggleBindings)
+		{
+			bool aValue = aBinding.itsDefault.HasValue
+				? TTGlobals.GetSetting(aBinding.itsSetting, aBinding.itsDefault.Value)
+				: TTGlobals.GetSetting(aBinding.itsSetting);
+			if (aBinding.itsAssignDirectly)
+				aBinding.itsButton.itsIsToggled = aValue;
+			else
+				aBinding.itsButton.SetToggled(aValue);
+		}
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 
-		// Refreshed on each show so stored values appear. The FPS and legacy-UI buttons are
-		// assigned through itsIsToggled, as in StartInternal.
-		itsButtonPencilMode.SetToggled(TTGlobals.GetSetting(TTSetting.PencilMode));
-		itsButtonLeftHanded.SetToggled(TTGlobals.GetSetting(TTSetting.LeftHanded));
-		itsButtonLearningMode.SetToggled(TTGlobals.GetSetting(TTSetting.LearningMode));
-		itsButtonButtonLabels.SetToggled(TTGlobals.GetSetting(TTSetting.ShowButtonLabels));
-		itsButtonShowFPSCounter.itsIsToggled = TTGlobals.GetSetting(TTSetting.ShowFPSCounter);
-		itsButtonUseLagacyUI.itsIsToggled = TTGlobals.GetSetting(TTSetting.UseLagacyUI);
+		// Refreshed on each show so stored values appear. The table is built here too, because
+		// the first OnEnable can run before StartInternal.
+		EnsureToggleBindings();
+		RefreshToggles();
 	}
 }
